In a layout file, every plain key needs its own Key element with a single value. A row of ten letters therefore takes ten nearly identical elements, which makes a new language tedious to write and a wrong or missing letter easy to overlook.

Layout authors should be able to write a run of plain keys as one Keys element, with the key values separated by white space in its values attribute. The run should sit in a Row beside any other key and keep its order. A run that lists nothing should be reported. Existing layout files must load exactly as before.

The need comes straight from how a row is read. The loop goes over row.Descendants() and compares each element's name. For a Key element it takes the value attribute and does keys.Add(new Key(value)), so one element gives exactly one plain key. No branch near it lets an element contribute several. For a special key such as Backspace that is natural, since a row rarely wants two of them. For letters it is the whole cost of writing a layout: the letters are the only thing that differs, and they are buried in repeated markup.

I want one element that stands for several plain keys. I name it Keys, with a values attribute, because that reads as the plural of what authors already write. It becomes another branch right after Key, and it calls keys.AddRange with whatever a small helper, ReadKeyRun, returns. Since the run goes into the same list at the point where its element is met, a placeholder before it and a Backspace after it stay before and after it.

The main choice is how to divide the attribute. Taking each character as a key would be shorter still, but value is a string handed whole to the Key constructor, and nothing in this branch limits it to one character. A value may be a letter with a combining mark, or a pair of characters, and cutting by character would break those silently. Splitting on white space keeps each value intact, whatever Key does with it, so anything without white space in it can move from a Key element into a run unchanged.

The separators need some care too. Splitting on everything .NET regards as white space would include the non-breaking space, which someone could conceivably want as a key. I therefore list only the space, tab, carriage return and line feed, which are the characters XML itself treats as white space. A long run can then be wrapped over several lines in the file, whether or not the reader has already turned the line breaks into spaces. Empty entries are dropped, so double spaces and leading or trailing ones do no harm. A key whose value contains one of the four separators still needs its own Key element, and the documentation says so.

Take a row holding a Keys element with values="q w e" followed by a Backspace. Under the present lines the name matches neither Key nor any of the other branches around it, so no q, w or e key is created there; the element probably ends up in a fallback for unknown names, which I would confirm. With the new branch the split gives "q", "w" and "e", each goes through new Key(value), and the row holds four keys, with Backspace last. The three are built by the same constructor call that three separate Key elements would use.

Now take values="  " or an empty attribute. The split yields nothing, ReadKeyRun has an empty list, and it calls Trace.Fail with a message that includes the layout's Name. If tracing lets execution continue, the run adds no keys and the rest of the row loads. I prefer that to silence, because an empty run is almost certainly a mistake and would otherwise show up only as a hole in the keyboard. The message relies on Name being assigned before the rows are read, which is probably so but worth checking. A missing attribute is a different case: Attribute("values") returns null and .Value throws, just as a missing value on a Key element does now, so I keep the two alike.

The loop uses Descendants, and its comment already warns that an element nested inside a key is also read as a key. That holds for a run too: a Key placed inside a Keys element would come after the run's own keys instead of being part of it. I do not change the traversal, since existing files might depend on it, but I extend the comment to say that a run lists its keys in its attribute and needs no children.

For the rest of the program the result has the same shape. The keyboard walks CurrentLayout.Keys row by row and derives the control's height from Keys.Length. A run lengthens a row's array and never adds a row, so that height is unaffected by how the keys are written. The loader goes on constructing a Layout and calling Load with the same arguments. The Key and Backspace branches keep their code, so files without a Keys element take the same path through them as today.

A test should pin down the equivalence first: a row with a run of three values and a row with three Key elements give arrays of the same length with the same values in the same order. Next comes a run between a placeholder and a Backspace, to fix its position. After that I would cover irregular spacing with a line break inside the attribute, a value of two characters that must stay one key, and an empty run that raises the trace failure and adds nothing. The header comment and the documentation on Keys need to mention runs as well, because one element no longer always means one key.

@@ -2,6 +2,9 @@
  * Turns one Layout XML element into rows of keys, one array per Row element, in document order.
  * The input box, shift key and return key are shared objects passed in, so every layout holds the
  * same instances rather than copies. Load must run before Name, NumericName or Keys are read.
+ *
+ * Plain keys can be written one by one, <Key value="q"/>, or as a run, <Keys values="q w e"/>.
+ * Both forms give the same keys and can be mixed within a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 		public string Name { get; set; }
 		public string NumericName { get; set; }
 
+		/// <summary>
+		/// The keys of the layout, one array per row. A run of keys written as a single Keys
+		/// element appears here as separate keys, in the order in which the run lists them.
+		/// </summary>
 		public Key[][] Keys { get; set; }
 
 		/// <summary>
@@ -31,6 +38,10 @@
 		private InputBox InputBox { get; set; }
 		private ShiftKey ShiftKey { get; set; }
 		private ReturnKey ReturnKey { get; set; }
+
+		// Only the white space of XML itself separates the values of a run, so that other space
+		// characters, such as the non-breaking space, can still be key values.
+		private static readonly char[] RunSeparators = { ' ', '\t', '\r', '\n' };
 
 		public Layout(InputBox inputBox, ShiftKey shiftKey, ReturnKey returnKey) {
 			InputBox = inputBox;
@@ -51,7 +62,8 @@
 				var keys = new List<Key>();
 
 				// Descendants walks every nested element, not just direct children, so an element
-				// nested inside a key would also be read as a key.
+				// nested inside a key would also be read as a key. A Keys run lists its keys in
+				// its attribute and needs no children; any it had would follow the run.
 				foreach (var descendant in row.Descendants()) {
 					if (descendant.Name == "HPlaceHolderKey") {
 						var width = int.Parse(descendant.Attribute("width").Value);
@@ -64,6 +76,8 @@
 					} else if (descendant.Name == "Key") {
 						string value = descendant.Attribute("value").Value;
 						keys.Add(new Key(value));
+					} else if (descendant.Name == "Keys") {
+						keys.AddRange(ReadKeyRun(descendant));
 					} else if (descendant.Name == "Backspace") {
 						keys.Add(new Key(KeyType.Backspace));
 					} else if (descendant.Name == "Return") {
@@ -85,6 +99,28 @@
 			Keys = rows.ToArray();
 		}
 
+		/// <summary>
+		/// Reads a Keys element, whose values attribute lists the values of several plain keys
+		/// separated by white space. A value may be longer than one character; a value that
+		/// contains a separator itself has to be written as a Key element.
+		/// </summary>
+		private List<Key> ReadKeyRun(XElement element) {
+			// Required like the value of a single Key: a missing attribute throws here.
+			string values = element.Attribute("values").Value;
+			var keys = new List<Key>();
+
+			foreach (var value in values.Split(RunSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				keys.Add(new Key(value));
+			}
+
+			if (keys.Count == 0) {
+				// An empty run is only reported and adds no key to the row.
+				Trace.Fail("Keys element without values in layout: " + Name);
+			}
+
+			return keys;
+		}
+
 
 	}
 }
